The rubbish-pickup notice ticker copes badly when something it depends on is wrong. If its grid cannot be found, the first attempt to open the panel fails with a bare null reference, and later attempts treat the panel as ready and fail somewhere else. One notice that cannot be displayed throws out of the tick handler on every lap, and a reply without a list silently stops the ticker. Each case should produce a message saying what went wrong, the remaining notices should keep rolling, and a failed setup should be attempted again the next time the panel is opened.

The panel has three points where bad input turns into either an anonymous exception or silence: setting up the grid, turning a log entry into a grid item, and accepting a reply. I want each of them to say what failed, and I want the ticker to carry on wherever there is still something to roll. Normal operation should look exactly as it does now.

Setup is the worst of the three, because init sets isInit to true before it has done anything. If the lookup leaves hornGrid null, the call to hornGrid.init throws a NullReferenceException that never mentions which object is missing. From then on the flag claims that setup succeeded, so every later call returns early and nothing attempts the lookup again.

Take two consecutive show() calls with the grid missing. Today the first throws inside init, before the object is activated. The second gets straight through init, activates the object and then throws at hornGrid.clearAll(), which points whoever reads the trace at the wrong place. With the new behaviour both calls attempt the lookup, both log that hornGrid was not found together with the name of the object, and both return before SetActive(true).

To get there, init returns a bool and sets isInit only after hornGrid.init has finished. That ordering also covers the lookup or the grid's own init throwing: the exception still escapes, but the attempt no longer counts as done. I prefer this to catching everything inside init, since the one failure I can name precisely is the missing grid, and anything else is better left with its own stack trace.

Once setup can fail without throwing, the rest of the panel has to respect that. An object that is already active still receives Timing events, so onTiming returns while isInit is false; otherwise it would keep asking for logs that have nowhere to go. I deliberately do not retry setup from there, because a missing grid would then write the same error on every tick. Opening the panel is the natural moment to try again.

tryShowLog needs the same condition, because showLogs can reach it without passing through onTiming. A list that arrives before setup is then simply stored. Without that check the null grid would be reported as a fault in the notice, which is exactly the kind of misleading message I am trying to remove.

For the entries, the present code advances showIndex, builds a PickUpRubbishHornItemVo, hands it to addData and only then resets currentLogTime. If building or adding throws, the exception leaves the tick handler, or leaves showLogs and lands in whatever delivered the reply. The cursor has already moved on, so the rotation itself recovers, but the same entry throws again on every lap. Other Timing listeners may also miss their turn, depending on how the event manager dispatches; that is probably worth checking, though the handler should not leak the exception either way.

Suppose a list of three where the second entry cannot be built. Today index 0 is shown, then index 1 throws with showIndex already at 2 and currentLogTime not reset, so the following attempt shows index 2, and the next lap throws again. Afterwards index 1 is caught, logged as entry 2 of 3 and remembered, index 2 follows on the next attempt as before, and later laps pass over index 1 quietly.

Remembering failed positions matters most when every entry is bad. currentLogTime is reset only after a success, so such a list is tried on every tick, and a plain catch with a log call would fill the console. Keeping the indexes in a set bounds it to one error per entry per reply. Removing the bad entry from the list would be shorter, but the list belongs to whoever passed it in, and I do not want to alter it behind their back. I also considered looping to the next good entry within the same call, but a one-tick gap is what happens today and hardly shows.

The reply case is a null passed to showLogs. At present it overwrites the stored list, and since tryShowLog does nothing for null, the ticker goes still with no hint why. I keep the entries already rolling and log a warning instead. An empty list is different: it is a valid answer meaning there are no notices, so it still replaces the old one and shows nothing. When a real list arrives, the remembered failures are cleared along with the cursor, because positions in the old list mean nothing in the new one.

The change a caller can notice is that show() no longer throws when the grid is missing; it logs and leaves the object's active state alone. PickUpRubbishLayer calls show() as a plain statement, so its line still compiles and behaves the same when setup succeeds. showLogs likewise stops passing on a failure from a single entry. The catch is broad because I cannot tell which exception type a malformed entry raises, but the full exception goes into the message, so no detail is lost.

Tests should pin down the three-entry rotation with a failing middle entry, including that it is reported once over two laps and again after a fresh list. They should also check that a list made only of failing entries yields one error each, that null keeps the previous list while an empty one replaces it, and that show() after a failed setup succeeds once the grid exists. One limit remains: if addData throws after partly adding an item, the grid may keep a fragment, and this panel has no sound way to undo that.

@@ -15,16 +15,26 @@
     
     private bool isInit;
     
-    private void init()
+    /// <summary>
+    /// Returns false when hornGrid cannot be found. isInit is set only at the end, so a failed
+    /// attempt does not count and the next show() tries again.
+    /// </summary>
+    private bool init()
     {
         if (isInit)
         {
-            return;
+            return true;
         }
 
+        Utils.setUiItemWithSameName(this, new string[] { "hornGrid" }, "info");
+        if (hornGrid == null)
+        {
+            Debug.LogError("PickUpRubbishHornPanel: hornGrid was not found on " + name + ", the notice ticker cannot run", this);
+            return false;
+        }
+        hornGrid.init(typeof(PickUpRubbishHornItem));
         isInit = true;
-        Utils.setUiItemWithSameName(this, new string[] { "hornGrid" }, "info");
-        hornGrid.init(typeof(PickUpRubbishHornItem));
+        return true;
     }
 
     void Awake()
@@ -55,9 +65,19 @@
 
     private int showIndex;
     private List<CommonEventNoticeLog> list;
+    /// <summary>
+    /// Positions in list that could not be shown. They are reported once and then passed over
+    /// until the next list arrives.
+    /// </summary>
+    private readonly HashSet<int> failedIndexes = new HashSet<int>();
 
     void onTiming(GameEventArgs e)
     {
+        // init has already reported the problem; without the grid a new log has nowhere to go.
+        if (!isInit)
+        {
+            return;
+        }
         delayRqstLog();
         delayShowLog();
     }
@@ -90,7 +110,7 @@
 
     private void tryShowLog()
     {
-        if (list != null)
+        if (isInit && list != null)
         {
             // Wraps the cursor: with 3 entries the order is 0, 1, 2, 0 and so on. An empty list
             // shows nothing and leaves currentLogTime climbing, so the next non-empty list shows
@@ -101,17 +121,48 @@
             }
             if (list.Count >= 1)
             {
-                CommonEventNoticeLog log = list[showIndex];
+                int index = showIndex;
                 showIndex++;
-                hornGrid.addData(new PickUpRubbishHornItemVo(log));
-                currentLogTime = 0;
+                // After a failure currentLogTime stays at the limit, so the next tick tries the
+                // following entry.
+                if (tryAddLog(index))
+                {
+                    currentLogTime = 0;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to hornGrid. Returns false when the entry cannot be shown, so that one bad
+    /// entry does not break the Timing event or the handling of the reply.
+    /// </summary>
+    private bool tryAddLog(int index)
+    {
+        if (failedIndexes.Contains(index))
+        {
+            return false;
+        }
+
+        try
+        {
+            hornGrid.addData(new PickUpRubbishHornItemVo(list[index]));
+            return true;
+        }
+        catch (Exception e)
+        {
+            failedIndexes.Add(index);
+            Debug.LogError("PickUpRubbishHornPanel: notice log entry " + (index + 1) + " of " + list.Count + " cannot be shown and is skipped: " + e, this);
+            return false;
         }
     }
     
     public void show()
     {
-        init();
+        if (!init())
+        {
+            return;
+        }
         gameObject.SetActive(true);
         hornGrid.clearAll();
         currentTime = 0;
@@ -125,7 +176,14 @@
 
     public void showLogs(List<CommonEventNoticeLog> list)
     {
+        if (list == null)
+        {
+            // There is nothing to switch to, so the entries already rolling stay.
+            Debug.LogWarning("PickUpRubbishHornPanel: the notice log reply holds no list, the ticker keeps what it has", this);
+            return;
+        }
         this.list = list;
+        failedIndexes.Clear();
         showIndex = 0;
         // Passing false checks the limit without counting a tick, so a new list shows immediately
         // only when at least 6 ticks have passed since the last entry.
